The black hole hurts a target at its rim exactly as much as one at its centre, so position inside it means nothing. Let damage optionally weaken with distance from the centre, with tunable reach and strength. Black holes that don't ask for this must deal what they deal today.

The damage handed to BeHit is atk times the game-clock frame time, raised to at least 1. Where the target stands plays no part in it, even though the distance between cpTarget and enemyPosition is already worked out a few lines earlier to place the hit point. So the information needed for a weaker rim is at hand and only feeds localPos today.

I add two public fields beside atk, because that is how this component is already configured: the plane's black hole adds the component and sets atk straight after. falloffRadius says how far out the weakening runs and edgeDamageRate says what share is left there. A radius of 0 switches the feature off, so that caller, which sets only atk, keeps its present damage. I could take the reach from the trigger collider instead, but that ties the result to a collider shape and its scale, while a plain radius in effect layer units matches the distance already computed. A straight line between full damage and the edge share is easy to tune, and Mathf.Lerp clamps, so a target beyond the radius gets the edge share and never less.

Take atk 400 and a frame time of 0.02. Now a target gets 8 at any distance. With radius 200 and rate 0.5 it gets 8 at the centre, 6 at 100 units and 4 at 200 or further. The floor of 1 stays outside the scaling, so with atk 30 the raw 0.6 still becomes 1 wherever the target is. The option therefore shows only when the raw damage is above 1, which anyone tuning a weak hole has to know.

Distance runs to the point GetWorldPos returns, not to the target's near edge, so a large target is judged by that point. The hit position keeps its formula and merely reuses the stored distance. A test should pin down the unchanged 8 with radius 0, the three values above, the clamp past the radius, and the floor of 1.

@@ -11,6 +11,11 @@
 public class ChestBlackHoleCom : MonoBehaviour
 {
     public float atk;
+    // Distance from the centre, in effect layer units, over which damage weakens.
+    // 0 deals the same damage at every distance.
+    public float falloffRadius = 0f;
+    // Share of the damage left at falloffRadius and beyond. Only used when falloffRadius is set.
+    public float edgeDamageRate = 0.5f;
     private float duration = 3;
     float startTime;
     bool haveEnemyBeAttracted = false;
@@ -48,9 +53,17 @@
             float rectAvgSize = (rect.width + rect.height) / 2f;
             // The hit point sits on the line from the centre to the target, pulled back by the
             // target's average rect size: 200 units away with a 100x60 rect puts it 120 units out.
-            Vector3 localPos = (Vector3.Distance(cpTarget, enemyPosition) - rectAvgSize) * (enemyPosition - cpTarget).normalized + cpTarget;
-            // With atk 30 and a 0.02 frame time the raw 0.6 is raised to 1.
-            collision.GetComponent<IHitable>().BeHit(eHitComType.BlackHole, Mathf.Max(1, atk * MonoSingleton<TimeScaleStatic>.inst.GetGameTimeDeltaTime()), localPos);
+            float distance = Vector3.Distance(cpTarget, enemyPosition);
+            Vector3 localPos = (distance - rectAvgSize) * (enemyPosition - cpTarget).normalized + cpTarget;
+            float damage = atk * MonoSingleton<TimeScaleStatic>.inst.GetGameTimeDeltaTime();
+            if (falloffRadius > 0)
+            {
+                // Radius 200 and rate 0.5 give full damage at the centre, 0.75 of it 100 units
+                // out, and 0.5 of it from 200 units on.
+                damage *= Mathf.Lerp(1f, edgeDamageRate, distance / falloffRadius);
+            }
+            // With atk 30 and a 0.02 frame time the raw 0.6 is raised to 1, with or without falloff.
+            collision.GetComponent<IHitable>().BeHit(eHitComType.BlackHole, Mathf.Max(1, damage), localPos);
 
         }
     }
